A challenge tile's accept button looks usable even when the challenge's level could not be found in the current campaign. Pressing it then does nothing, with no sign of why. After a successful accept, both buttons also stay live while the scene changes. A second press on accept repeats the session setup and requests the transition again. A press on remove rejects the challenge the player has just accepted. The tile's buttons should show and respect whether each action is possible: accept greyed out when there is no mission, and neither button usable once the challenge has been accepted.

Today the tile keeps its mission in a public field, `missionNode`, which stays null when the challenge's level is missing from the campaign. `AcceptButtonClick` checks `missionNode != null` and silently does nothing otherwise. The button itself is never touched, so it looks and highlights exactly like an accept that will work. The only hint that something is wrong is that nothing happens, and the doc comment on the field already admits that the button "does nothing" in that case.

The second gap is what happens after an accept goes through. The handler stores `challengeID` in `LeaderboardManager.acceptedChallengeID`, fills the session data, saves campaign progress and calls `TransitionScene("pre_race_screen", false)`. Nothing on the tile records that this has happened. Unless the transition wipe happens to block input, which I would have to check, a second click repeats all of that and asks for the transition again. A click on remove in the same window calls `clm.RejectChallenge(cd)` on the challenge that was just accepted, which is plainly wrong.

Both problems have the same cause. The tile has no notion of whether accept is currently possible, and its buttons do not reflect it. So I want one source of truth and one place that pushes it into the buttons. I will add a private `accepted` flag and a public read-only `CanAccept` that is true only when `missionNode != null && !accepted`. A private `RefreshButtonStates` then sets `accept.isEnabled = CanAccept` and `remove.isEnabled = !accepted`. `UIButton.isEnabled` is the ordinary NGUI way to grey a button out and turn off its collider, so the disabled look comes from the button's own state colours rather than from anything I invent.

The difficult part is timing. The list manager assigns `tileInfo.missionNode = mission;` as its last assignment, after `Initialize` and the label and ID assignments, and only when it found the mission. When the level is missing, that assignment probably never happens and the field keeps its default. So a refresh in the setter alone would never run for exactly the case I care about. Start is the other natural moment, because it already wires the buttons and runs after the list manager has filled the tile. I will do both. Start calls `RefreshButtonStates` once, and `missionNode` becomes a property whose setter stores into a private `storedMissionNode` and refreshes. A later assignment, for example if a list is refilled, then also updates the button.

I considered leaving `missionNode` as a field and only refreshing in Start. That covers the current caller, but it leaves the button wrong if anyone sets the mission after Start. The property costs little and keeps the name and casing, so `tileInfo.missionNode = mission;` still compiles and still means the same thing. Reading `missionNode` anywhere in the handler also behaves as before. The field's default of null carries over to the backing field. The doc comment moves onto the property and now says that the button is shown disabled while the mission is null, instead of only "does nothing".

The setter can run before Start, right after instantiation. `accept` and `remove` are inspector references, and Start already uses them without checks, so they are assigned by then. Setting `isEnabled` that early should be harmless. I will not add null guards that the file does not use elsewhere.

In `AcceptButtonClick` the condition becomes `if (CanAccept)`, so the null case behaves exactly as today and a second click after acceptance now falls through too. I set `accepted = true` and refresh right after the campaign progress is saved and before the transition calls. That way the buttons are already disabled when the scene change starts, and a click handled during the same frame sees the flag. The index loop and its comment are untouched. It still yields, for instance, 2 for a node at position 2, and the node count when nothing matches.

`RemoveButtonClick` gets an early return when `accepted` is set. The disabled collider should already stop clicks, but the handler is public and could be invoked directly. The flag is the real rule and the button state only shows it. Its doc comment gains a line saying that it is ignored once the tile has been accepted. The accept handler's comment likewise notes that it does nothing while `CanAccept` is false.

Two examples show the difference. Suppose a tile whose level was not found, so `missionNode` is null. Today the accept button looks active and a press changes nothing. With the change, Start sets `accept.isEnabled` to false, so the button is greyed out and the handler still returns without touching session data. Now suppose a valid tile where the player presses accept and then, before the wipe covers the screen, presses accept and remove again. Today the second accept rewrites the session fields with the same values and calls `TransitionScene` a second time, and the remove rejects the accepted challenge through `RejectChallenge(cd)`. With the change, the first press sets `accepted` to true and disables both buttons. `CanAccept` is then false, so the second accept does nothing, and the remove returns before reaching the list manager.

Callers notice a few things. There is a new public `CanAccept`. The accept button is greyed out for tiles without a mission. Neither button responds after an accept. Nothing about the stored challenge ID, the session fields or the saved progress changes. `OnDestroy` still unhooks the same two handlers, since the subscriptions are unchanged.

A test should pin down three things. A tile never given a mission has `CanAccept` false and a disabled accept button after Start. Assigning a mission later enables it. After one accept, further accept and remove calls leave `LeaderboardManager.acceptedChallengeID` alone and never reach `RejectChallenge`.

@@ -25,10 +25,33 @@
     private ChallengeData cd;
 
     /// <summary>
-    /// Stays null when the challenge's level is not found in the current campaign, and then the
-    /// accept button does nothing.
+    /// Stays null when the challenge's level is not found in the current campaign. While it is
+    /// null the accept button is shown disabled and pressing it does nothing.
     /// </summary>
-    public Rules.Node missionNode = null;
+    public Rules.Node missionNode
+    {
+        get { return storedMissionNode; }
+        set
+        {
+            storedMissionNode = value;
+            RefreshButtonStates();
+        }
+    }
+    private Rules.Node storedMissionNode = null;
+
+    /// <summary>
+    /// Set once the accept button has started the move to the pre-race scene; after that neither
+    /// button reacts again.
+    /// </summary>
+    private bool accepted = false;
+
+    /// <summary>
+    /// True when the tile has a mission to race and has not been accepted yet.
+    /// </summary>
+    public bool CanAccept
+    {
+        get { return missionNode != null && !accepted; }
+    }
 
     /// <summary>
     /// Starts at -1 until the list manager copies in the server challenge ID; on accept it is
@@ -46,11 +69,22 @@
         this.cd = cd;
     }
 
+    /// <summary>
+    /// Greys out the accept button when the tile cannot be accepted, and the remove button once
+    /// the challenge has been accepted.
+    /// </summary>
+    private void RefreshButtonStates()
+    {
+        accept.isEnabled = CanAccept;
+        remove.isEnabled = !accepted;
+    }
+
 	// Use this for initialization
 	public void Start () 
 	{
         UIEventListener.Get(accept.gameObject).onClick += AcceptButtonClick;
 		UIEventListener.Get(remove.gameObject).onClick += RemoveButtonClick;
+		RefreshButtonStates();
 	}
 
     public void OnDestroy()
@@ -62,11 +96,12 @@
 	/// <summary>
 	/// Player presses the accept button on the challenger.
 	/// This brings them to the pre-race screen.
+	/// Does nothing while CanAccept is false.
 	/// </summary>
 	/// <param name="go">Go.</param>
 	public void AcceptButtonClick(GameObject go)
 	{
-        if (missionNode != null)
+        if (CanAccept)
         {
             LeaderboardManager.acceptedChallengeID = challengeID;
             GameManager gm = Singleton<GameManager>.Instance;
@@ -94,6 +129,9 @@
             }
 
             Singleton<GameManager>.Instance.SavedData.CampaignData.myCampaignProgress = index;
+
+            accepted = true;
+            RefreshButtonStates();
             Singleton<GameManager>.Instance.TransitionWipe.GetComponent<TransitionMonitor>().TransitionsEnabled = true;
             Singleton<GameManager>.Instance.TransitionScene("pre_race_screen", false);
         }
@@ -101,10 +139,15 @@
 
 	/// <summary>
 	/// Player presses the remove button on the challenger.
+	/// Ignored once the tile has been accepted.
 	/// </summary>
 	/// <param name="go">Go.</param>
 	public void RemoveButtonClick(GameObject go)
 	{
+        if (accepted)
+        {
+            return;
+        }
         clm.RejectChallenge(cd);
 	}
 }
